In the frame decode CCW, the steps that turn a managed exception into an HRESULT are written out separately in GetMetadataQueryReader, GetColorContexts, GetThumbnail and Initialize, and only one copy explains them. FinalRelease also opens with a try/catch that guards nothing, and the comment on why teardown failures are fatal sits there instead of beside the disposal that can fail. Please keep the conversion rule in a single place, drop the dead block and trim the throwaway locals around the property reads. Native callers must see the same HRESULTs, output values and fail-fast behaviour as today.

Four members here end in the same catch block: GetMetadataQueryReader, GetColorContexts, GetThumbnail and Initialize. Each passes the exception to ExceptionTunnel.SetException and then returns ex.HResult cast to HRESULT. Those two statements are a contract, not incidental code: the managed exception must not cross into the native caller, and the tunnel has to receive it before the number goes back. Only GetMetadataQueryReader has a comment saying so, so someone reading GetThumbnail or Initialize has to work the rule out again. If the rule ever changes, four places have to change together, and a missed one would compile happily.

FinalRelease has a different kind of clutter. It starts with a try whose body is only a NOP comment, followed by a catch that wraps the exception in a FailFastException. Nothing in that try can throw, so the catch is unreachable in practice. Worse, the useful explanation, that a Release call has no way to report a failure, is attached to this dead block. The catch that matters, the one around GetObject()?.Dispose(), has no comment at all. I want the explanation to sit where the failure can really happen.

The plan is one private static method, TunnelException, which takes the exception, calls ExceptionTunnel.SetException and returns the cast HResult. Each of the four catch blocks then becomes a single return of that call. The order inside the method matches the present order: tunnel first, then read HResult. The comment about not letting a managed exception reach native code moves onto the method, where it covers every user of it. It is private, so the struct's public surface does not grow, and static, because the conversion needs nothing from the instance.

I considered going further and folding the whole try/catch into a wrapper that takes a delegate. That fits badly here. The bodies work with raw pointer parameters such as ppIThumbnail and with the struct's own instance members, and a lambda inside a struct cannot capture this. Working around that would mean copying state or passing it through by hand, plus a delegate call for every native call. Keeping the try/catch in each member and sharing only what happens in the handler removes the part that is truly repeated and leaves the control flow easy to follow.

I also looked at merging GetMetadataQueryReader and GetThumbnail, since both validate the output pointer, clear it, read a property, test it for null and finish with ComObject.GetIUnknown. They differ in the property, the error code and the native interface type. A shared version would have to be generic over that pointer type, and I would have to check which constraints GetIUnknown places on it. With only two users the gain is small, and the distinct error codes are easier to check when each stands in its own method. I leave that shape alone.

What I do tidy in those bodies is the _object local. It is assigned from GetObject() and used exactly once on the next line, so reading the property directly from GetObject() says the same thing. In GetColorContexts the colorContexts and result locals are also used once each, so the method can return the CopyColorContexts call directly. GetObject() still runs first, then the ColorContexts getter, then the helper call, all still inside the try, so an exception from any of them is handled as it is now.

Take a wrapped frame whose Metadata getter throws a NotSupportedException with its default HResult, 0x80131515. Today the output slot is already null, the catch gives the exception to the tunnel and GetMetadataQueryReader returns 0x80131515. With the shared method the slot is null, the tunnel receives the same exception object and the same 0x80131515 comes back. If Metadata is simply null, no exception is involved: both forms return WINCODEC_ERR_UNSUPPORTEDOPERATION, and a null Thumbnail still gives WINCODEC_ERR_CODECNOTHUMBNAIL.

For teardown, take disposeObject set to true and a Dispose that throws an InvalidOperationException. Today the empty try completes, the disposal catch runs and a FailFastException wrapping that exception is thrown. Afterwards the first step is gone and the rest is identical. With disposeObject false, both forms skip the disposal and go straight to returning the handle to GCHandlePool. The null-conditional call stays, so a handle with a null target is still tolerated.

One thing to confirm is whether ExceptionTunnel.SetException takes any notice of its immediate caller, for instance through a caller-info parameter or a stack capture. The calls pass only the exception, so it probably just stores it, but if it did record the caller, it would now see TunnelException instead of the member that failed. That could affect diagnostics only, not the HRESULT.

A test should pin the boundary behaviour and not the new method. A fake frame whose Metadata, ColorContexts and Thumbnail getters each throw an exception with a distinctive HResult should yield that exact HResult from the matching member, and the two single-pointer outputs should be null afterwards. A null output pointer to GetThumbnail should still come back as a failure HRESULT and not as an escaping exception. The null-property cases should keep their two separate WINCODEC codes.

@@ -103,8 +103,7 @@
             Validate.IsNotNull(ppIMetadataQueryReader);
             *ppIMetadataQueryReader = null;
 
-            var _object = GetObject();
-            var result = _object.Metadata;
+            var result = GetObject().Metadata;
 
             // A frame without metadata returns an error code instead of S_OK with a null reader.
             if (result is null)
@@ -116,10 +115,7 @@
         }
         catch (Exception ex)
         {
-            // The exception is handed to ExceptionTunnel and only its HResult goes back, so no
-            // managed exception crosses into the native caller.
-            ExceptionTunnel.SetException(ex);
-            return (HRESULT)ex.HResult;
+            return TunnelException(ex);
         }
     }
 
@@ -128,17 +124,13 @@
     {
         try
         {
-            var _object = GetObject();
-            var colorContexts = _object.ColorContexts;
             // Null checks and count/buffer handling for the raw pointers are left to
             // CopyColorContexts, whose HRESULT is passed back unchanged.
-            var result = CWICCcwHelpers.CopyColorContexts(colorContexts, cCount, ppIColorContexts, pcActualCount);
-            return result;
+            return CWICCcwHelpers.CopyColorContexts(GetObject().ColorContexts, cCount, ppIColorContexts, pcActualCount);
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return (HRESULT)ex.HResult;
+            return TunnelException(ex);
         }
     }
 
@@ -150,8 +142,7 @@
             Validate.IsNotNull(ppIThumbnail);
             *ppIThumbnail = null;
 
-            var _object = GetObject();
-            var result = _object.Thumbnail;
+            var result = GetObject().Thumbnail;
 
             if (result is null)
             {
@@ -164,8 +155,7 @@
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return (HRESULT)ex.HResult;
+            return TunnelException(ex);
         }
     }
 
@@ -282,8 +272,7 @@
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return (HRESULT)ex.HResult;
+            return TunnelException(ex);
         }
 
         return S.S_OK;
@@ -291,17 +280,6 @@
 
     private unsafe void FinalRelease()
     {
-        try
-        {
-            // NOP
-        }
-        catch (Exception ex)
-        {
-            // Failures during teardown are made fatal, because a Release call has no way to report
-            // them.
-            throw new FailFastException(ex);
-        }
-
         if (generatedFields.disposeObject)
         {
             try
@@ -311,6 +289,8 @@
             }
             catch (Exception ex)
             {
+                // Failures during teardown are made fatal, because a Release call has no way to
+                // report them.
                 throw new FailFastException(ex);
             }
         }
@@ -334,6 +314,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IBitmapFrameDecode GetObject() => generatedFields.objectHandle.Target!;
 
+    /// <summary>
+    /// Converts an exception caught at the COM boundary into the HRESULT to return. The exception
+    /// is handed to ExceptionTunnel and only its HResult goes back, so no managed exception crosses
+    /// into the native caller.
+    /// </summary>
+    private static HRESULT TunnelException(Exception ex)
+    {
+        ExceptionTunnel.SetException(ex);
+        return (HRESULT)ex.HResult;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe HRESULT QueryInterface(Guid* riid, void** ppvObject) => generatedFields.pUnkOuter->QueryInterface(riid, ppvObject);
 
